Setting UseLargeIcon on the transaction type converter has no effect today: expense, income and transfer icons come back as the same 16-pixel images whether it is on or off. A view that asks for a large icon gets a small one, and nothing tells its author why. When the setting is on, each of the three icons should come back at twice its normal size. With it off, which is the default, the icons must stay as they are, and values without an icon must still give no image. The documentation should say what the setting does.

UseLargeIcon is a public switch that promises something the converter does not deliver. Convert tests the property and enters a separate branch, but the switch in that branch builds BitmapImage objects from exactly the same three addresses as the switch below it: TransactionRed.png, TransactionGreen.png and Transfer.png, all from the folder named 16. The comment above the branch says as much. So the cause is not a wrong condition. The branch is taken when it should be, and there is simply nothing different inside it.

Take TransactionTypes.Expanse with UseLargeIcon set to true. At present the result is a BitmapImage of TransactionRed.png, and if that file is 16 by 16 pixels, as its folder and the comment say, the result is 16 by 16. With UseLargeIcon set to false the other switch returns an equal image. Under the new code the false case still gives that BitmapImage, while the true case gives a TransformedBitmap over the same picture with a scale of 2 in both directions, so 32 by 32 pixels. Income and Transfer behave the same way with their own pictures.

The obvious alternative, which the folder layout suggests, is to point the large branch at a sibling folder with bigger pictures. I don't want to rest the change on that. The only folder these lines refer to is 16, and whether larger versions of these three pictures exist in the resource assembly still has to be checked. A wrong pack address compiles without complaint and only fails when the binding runs, which would turn a harmless no-op into a missing icon. Scaling the pictures the converter already loads cannot fail in that way.

The price is sharpness. Doubling a 16-pixel picture adds no detail, so the large icon will look softer than one drawn for that size. I accept that, because the request is for the setting to affect the size, and proper artwork can replace the scaling later in a single place. DecodePixelWidth on BitmapImage would be another way to get there, but it wants an absolute pixel count and an explicit BeginInit and EndInit pair. A factor states the intent more directly: large means twice normal, whatever the exact dimensions of the source file turn out to be.

Once size is a separate step, there is no reason to keep two switches. Which picture belongs to which transaction type does not depend on the size, and the duplicated mapping is probably how the large branch came to look finished while doing nothing. I keep one switch that chooses the address, and a private CreateIcon method that loads the picture and enlarges it when UseLargeIcon is set. The factor becomes a named constant, LargeIconScale, next to the property it serves.

The cases without an icon need care, since folding the branches together must not alter them. Today an enum value outside the three listed ones falls out of the large switch, then out of the second switch, and ends at the null result. With a single switch it falls out once and ends in the same place, with the setting on or off. Values that are not TransactionTypes never enter the block, and that test stays as it is. CreateIcon is only reached from a listed case, so it never has to deal with an absent picture.

The concrete type of the result changes when the setting is on, from BitmapImage to TransformedBitmap. Both derive from BitmapSource and therefore from ImageSource, so a binding to an image source accepts either. Code that calls Convert directly and casts to BitmapImage with the setting on would break. That seems unlikely for a value converter, but I want the remarks on Convert to state both types so that nobody has to find out by surprise. With the setting off the type stays BitmapImage.

There is also a visible effect on layout. A view that already sets UseLargeIcon to true and lets the image take its natural size will show a bigger icon, and that is precisely the point. A view that fixes the width and height of its image element will keep its layout. The comments need to follow: the one saying the property does not change the result becomes false and goes, while the class summary and the property documentation should say that large means twice the normal size.

A test should compare the two settings for each of the three transaction types and check that PixelWidth and PixelHeight with UseLargeIcon on are double those with it off. It should also pin the default, namely that a fresh converter returns a BitmapImage at the normal size, and that an undefined enum value gives null under both settings. Such a test needs the pack scheme registered and the resource assembly available, so it belongs wherever WPF resources can be loaded.

@@ -8,15 +8,21 @@
 namespace Hisaab.Client.Modules.Core.Converters
 {
     /// <summary>
-    /// Converts a transaction type into its icon
+    /// Converts a transaction type into its icon, either at the normal size
+    /// or, when <see cref="UseLargeIcon"/> is set, at twice that size
     /// </summary>
     [ValueConversion(typeof(ImageSource), typeof(TransactionTypes))]
     public class TransactionTypeImageConverter : IValueConverter
     {
         /// <summary>
-        /// Gets or sets a value indicating whether [use large icon].
+        /// The factor by which the normal icon is enlarged to get the large one.
         /// </summary>
-        /// <value><c>true</c> if [use large icon]; otherwise, <c>false</c>.</value>
+        private const double LargeIconScale = 2.0;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the icon is returned at twice its normal size.
+        /// </summary>
+        /// <value><c>true</c> to return the large icon; otherwise, <c>false</c>. The default is <c>false</c>.</value>
         public bool UseLargeIcon { get; set; }
 
         #region IValueConverter Members
@@ -31,36 +37,24 @@
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
         /// </returns>
+        /// <remarks>
+        /// The icon is a <see cref="BitmapImage"/> at the normal size and a
+        /// <see cref="TransformedBitmap"/> when <see cref="UseLargeIcon"/> is set.
+        /// </remarks>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Values that are not TransactionTypes, including null, fall through to return null.
             if (value is TransactionTypes)
             {
-                // The large-icon branch uses the same 16-pixel images as the default branch, so
-                // UseLargeIcon does not change the result.
-                if(UseLargeIcon)
-                {
-                    var type = (TransactionTypes) value;
-                    switch (type)
-                    {
-                        case TransactionTypes.Expanse:
-                            return new BitmapImage(new Uri("Pack://application:,,,/Hisaab.Client.Common;component/Resources/Images/16/TransactionRed.png"));
-                        case TransactionTypes.Income:
-                            return new BitmapImage(new Uri("Pack://application:,,,/Hisaab.Client.Common;component/Resources/Images/16/TransactionGreen.png"));
-                        case TransactionTypes.Transfer:
-                            return new BitmapImage(new Uri("Pack://application:,,,/Hisaab.Client.Common;component/Resources/Images/16/Transfer.png"));
-                    }
-                }
-
                 // Any enum value not listed here also yields null, and the binding shows no image.
                 switch ((TransactionTypes)value)
                 {
                     case TransactionTypes.Expanse:
-                        return new BitmapImage(new Uri("Pack://application:,,,/Hisaab.Client.Common;component/Resources/Images/16/TransactionRed.png"));
+                        return CreateIcon("Pack://application:,,,/Hisaab.Client.Common;component/Resources/Images/16/TransactionRed.png");
                     case TransactionTypes.Income:
-                        return new BitmapImage(new Uri("Pack://application:,,,/Hisaab.Client.Common;component/Resources/Images/16/TransactionGreen.png"));
+                        return CreateIcon("Pack://application:,,,/Hisaab.Client.Common;component/Resources/Images/16/TransactionGreen.png");
                     case TransactionTypes.Transfer:
-                        return new BitmapImage(new Uri("Pack://application:,,,/Hisaab.Client.Common;component/Resources/Images/16/Transfer.png"));
+                        return CreateIcon("Pack://application:,,,/Hisaab.Client.Common;component/Resources/Images/16/Transfer.png");
                 }
             }
             // Null tells WPF to use the target property's null value.
@@ -84,5 +78,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Loads an icon and enlarges it if the large icon is wanted.
+        /// </summary>
+        /// <param name="iconUri">The pack URI of the 16-pixel image.</param>
+        /// <returns>The icon in the size selected by <see cref="UseLargeIcon"/>.</returns>
+        private ImageSource CreateIcon(string iconUri)
+        {
+            var icon = new BitmapImage(new Uri(iconUri));
+            if (!UseLargeIcon)
+            {
+                return icon;
+            }
+
+            // The large icon is scaled up from the 16-pixel image.
+            return new TransformedBitmap(icon, new ScaleTransform(LargeIconScale, LargeIconScale));
+        }
     }
 }
